The static parse methods take their text only as a string or a WString. Anyone whose data sits in a file, a stream or a larger document has to drain the reader into a string first, at every call site and for every container type. Let all six parse targets accept a TextReader directly. Parsing should cover whatever is left in the reader from its current position, give the same result as passing that text as a string, and leave the reader open for the caller. A null reader should raise ArgumentNullException. Existing string and WString calls must behave as before.

The class turns text into native containers, and today that text can arrive in two shapes. A string goes through Util.convert and on to the WString overload, and a WString goes straight to the native parse. The header comment states this, and toStringVector, toDataFrameVector and toDataFrame show it in one line each. Nothing accepts a source that still has to be read.

That is an awkward gap for this particular job. A matrix or a data frame is the sort of thing that tends to live in a file or come out of a stream, so callers probably hold a StreamReader more often than a finished string. Each of them has to write the same draining step before calling in, and has to decide alone what to do about the position and the lifetime of the reader. None of that is hard, but it belongs next to the parsing, where the rules can be written down once.

I settle on one TextReader overload per target: Vector, IntVector, StringVector, DataFrameVector, Matrix and DataFrame. TextReader is the right type because it covers both StreamReader and StringReader and deals in characters, which is what the string overloads want. Taking a Stream would force a choice of encoding onto this class, and taking a path would bring in file opening and sharing modes as well. With a TextReader the caller has already made those decisions.

Each new overload obtains the text and hands it to the string overload of the same name. I do not call Util.convert from the new methods, and I do not go near the native layer from them. The string overload already leads to the WString one, and by the header comment that one does the native parse, checks for a pending native exception and wraps the result. Going through it means ownership and native errors follow the existing route, and a later adjustment to the string path reaches the reader path without extra work.

The native parse wants the whole text at once, so I see no gain in feeding it in pieces. A private helper, readText, calls ReadToEnd and returns the result untouched. It neither trims nor normalises line ends, because I do not want the reader path to interpret the text differently from the string path. If a trailing newline matters to the native parser, it matters equally in both.

Position is the detail most worth fixing in writing. ReadToEnd starts where the reader currently stands, and that is useful: a caller can take a title line off the front and let the rest be parsed. Suppose a StringReader is built over "title\n1,2,3" and the caller has already called ReadLine once. At present the caller must call ReadToEnd too, get "1,2,3" and pass that to toVector. With the new overload, toVector(reader) reads the same "1,2,3" itself and passes it to the string overload, so the outcome is identical with one step fewer. I make no claim about whether the native parser likes that layout; the point is that it receives the same characters.

A reader that is already exhausted is the other end of that rule. ReadToEnd then returns an empty string, and the overload forwards it just as if the caller had written toMatrix(""). Whatever the native parser does with empty text today is what the caller gets. I prefer that to a special error here, since the reader form would otherwise disagree with the string form on the same content.

Null needs a decision. For strings the comment says the behaviour on null is whatever the WString overload and the native parser produce, and I leave that alone. A null reader is different, because there is no text to forward at all, and without a check it would surface as a NullReferenceException from inside the helper. I throw ArgumentNullException with the parameter name "reader" instead, before anything is converted. The summary over the string overloads gets a sentence on the difference, so nobody assumes that one rule covers both.

The reader stays open. The caller created it, may have wrapped it in a using block, and may want to go on with the underlying stream. Closing it here would be a surprise, and would break a caller who owns a stream shared with other code. The cost is that a caller who forgets to dispose it gets no help, which is the ordinary arrangement for a method that receives a reader. Errors raised while reading, such as an IOException, simply pass through, and they occur before the string overload is reached.

I also check that the extra overloads do not disturb existing calls. A string argument still binds to the string version and a WString to its own, since neither is a TextReader. A bare null literal is already ambiguous between string and WString for toVector, so no call of that form compiles today and none can be lost. The existing methods keep their signatures and bodies. The only new import is System.IO.

The comments need to keep pace. The header describes the string overloads and then says "That overload does the native parse", which would point at the wrong thing once a sentence about readers comes in between, so I name the WString overload explicitly there. The class summary says which kinds of text are accepted, and each new method says which container it builds, with the reader's position and lifetime explained on the first one and the position again on the helper.

Tests should compare each reader overload with its string counterpart on the same valid text, for all six targets, because a slip in one forwarding line is the likeliest mistake. One test should consume a first line and confirm that only the remainder is parsed. Another should call Peek on the reader after a successful parse and expect -1 rather than an ObjectDisposedException, which pins both full consumption and the open reader. A last one should pass a null typed as TextReader and expect ArgumentNullException with the parameter name "reader".

@@ -1,19 +1,21 @@
 /*
  * Builds native container objects (Vector, IntVector, StringVector, DataFrameVector, Matrix,
  * DataFrame) from text through static calls into XLMinerNative. Each string overload passes its
- * argument through Util.convert and defers to the WString overload. That overload does the native
+ * argument through Util.convert and defers to the WString overload. Each TextReader overload reads
+ * the rest of its reader and defers to the string overload. The WString overload does the native
  * parse, checks for a pending native exception and wraps the result. Every returned object is
  * created with ownership set to true, so the caller receives its own native object and is
  * responsible for disposing it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace XLMiner
 {
     /// <summary>
     /// Only the static parse methods are meant for use; the instance members follow the same handle
-    /// pattern as Metrics.
+    /// pattern as Metrics. The text to parse can be given as a string, a TextReader or a WString.
     /// </summary>
     public class Parse : IDisposable
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Convenience overloads; behaviour on null or malformed text is whatever the WString
-        /// overload and the native parser produce.
+        /// overload and the native parser produce. The TextReader overloads treat the text they read
+        /// in the same way, but refuse a null reader with an ArgumentNullException.
         /// </summary>
         public static Vector toVector(string value)
         {
@@ -73,6 +76,33 @@
         {
             return toStringVector(Util.convert(value));
         }
+
+        /// <summary>
+        /// Parses a Vector from everything left in the reader, starting at its current position.
+        /// The reader is not closed; it still belongs to the caller. The other TextReader overloads
+        /// work the same way.
+        /// </summary>
+        public static Vector toVector(TextReader reader)
+        {
+            return toVector(readText(reader));
+        }
+
+        /// <summary>
+        /// Parses an IntVector from everything left in the reader, which stays open.
+        /// </summary>
+        public static IntVector toIntVector(TextReader reader)
+        {
+            return toIntVector(readText(reader));
+        }
+
+        /// <summary>
+        /// Parses a StringVector from everything left in the reader, which stays open.
+        /// </summary>
+        public static StringVector toStringVector(TextReader reader)
+        {
+            return toStringVector(readText(reader));
+        }
+
         public static DataFrameVector toDataFrameVector(string value)
         {
             return toDataFrameVector(Util.convert(value));
@@ -84,6 +114,38 @@
         public static DataFrame toDataFrame(string value)
         {
             return toDataFrame(Util.convert(value));
+        }
+
+        /// <summary>
+        /// Parses a DataFrameVector from everything left in the reader, which stays open.
+        /// </summary>
+        public static DataFrameVector toDataFrameVector(TextReader reader)
+        {
+            return toDataFrameVector(readText(reader));
+        }
+
+        /// <summary>
+        /// Parses a Matrix from everything left in the reader, which stays open.
+        /// </summary>
+        public static Matrix toMatrix(TextReader reader)
+        {
+            return toMatrix(readText(reader));
+        }
+
+        /// <summary>
+        /// Parses a DataFrame from everything left in the reader, which stays open.
+        /// </summary>
+        public static DataFrame toDataFrame(TextReader reader)
+        {
+            return toDataFrame(readText(reader));
+        }
+
+        // Reads from the current position, so a caller can take a title line off the front first.
+        // The text is passed on unchanged, line ends included, to match the string overloads.
+        private static string readText(TextReader reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+            return reader.ReadToEnd();
         }
 
         public static Vector toVector(WString value) {
